The layout describes where every block piece and script rectangle sits in the picture, but it cannot say what lies at a given picture pixel. A caller with a pointer position has to write its own rectangle tests, decide what the edges mean, sort blocks by layer and undo any flipping, and each copy can differ by a pixel. Let the layout itself give the blocks under a point, front to back, and the attributes under a point, and let a point on a flipped picture be translated to layout coordinates. The JSON format and existing lookups stay unchanged.

The layout class is read from JSON and holds plain fields: a canvas with Width and Height, pieces with a rectangle, blocks with a list of pieces, and attributes. Its summary says that every position is in picture pixels, with the origin at the top-left and y going down. That is enough information to answer "what is here?", but nothing next to those fields answers it. The only lookup in the places I am touching is the one that ends in return block or return null, and it does not take a position.

So anyone who has a pointer position must do the geometry outside this class. That is awkward for two reasons. The summary gives the coordinate system but does not say whether the right and bottom edges belong to a rectangle, so two callers can reasonably pick different answers. And the layer order lives in priority, where the low number is the front, which is easy to sort the wrong way round in a hurry.

I want the rule written once. A private static IsInside on the outer class takes the point and a rectangle, and the nested PieceInfo and AttributeInfo both delegate to it through a Contains method. Nested classes may call private members of the class around them, so the helper does not need to be public. The class summary gets a sentence that says the left and top edges are covered and the right and bottom edges are not, because that convention now has behaviour resting on it.

The half-open rule is the natural one for pixels. Take a rectangle with x 100, y 40, width 120 and height 30. It fills columns 100 to 219 and rows 40 to 69. Today the layout offers nothing for the point (219, 69); a caller who compares with x + width inclusively also accepts column 220, which is one too many. With IsInside, (219, 69) is inside because 219 minus 100 is 119, which is below 120, and (220, 69) is outside because 120 is not below 120. Two pieces that touch therefore never both claim the shared border, and a rectangle with no width or height covers no pixel at all.

The numbers come from a file, so I prefer not to form x + width as an int, where a large x could wrap to a negative value. I subtract instead, and I widen to long first, because the subtraction can also wrap when the rectangle starts far on the negative side. The cost is nothing worth mentioning, and the comparison stays correct over the whole int range.

A block contains a point when any of its pieces does. I considered testing against one bounding box per block, but a block made of two distant pieces would then claim the empty space between them, which is wrong for a picture assembled from fragments. The anchor does not enter into it: the class summary says positions are in picture pixels, so the piece coordinates are already absolute and adding anchorX and anchorY would shift them a second time. This is a test of rectangles only, so a transparent pixel inside a piece still counts, and I say so in the comment on the block method.

At the top level, GetBlocksAt returns every block under the point rather than only the first. A layout holds the base and its diffs together, and the layout does not know which diffs are currently displayed. If I returned a single front-most block, it could well be one that is not on screen, and the caller would have no way to reach the next. A list in front-to-back order lets the caller take the first block it is actually showing.

For the ordering I use OrderBy on priority, which needs System.Linq. List.Sort would avoid the import, but it is not stable, and blocks that share a priority could come back in any order. OrderBy keeps them in file order, so the answer is repeatable. As an example, take a base block with priority 5 and one piece covering 800 by 600 from the corner, and a diff with priority 2 and a piece at (300, 100) of 200 by 200. The point (350, 150) gives the diff and then the base, while (50, 50) gives only the base. A point outside both gives an empty list, not null, so it can be iterated directly.

Attributes have no layer, so GetAttributesAt simply keeps file order and returns all matches. Overlapping rectangles are possible, and picking a winner belongs to whoever knows what the ids mean.

Flipping is the remaining trap. The mesh code places a flipped piece at canvas.Width - piece.x - piece.width, and does the same vertically with the height, while the layout itself stays unflipped. A pointer position on a flipped picture therefore has to be mirrored before it is compared. I put MirrorX and MirrorY on CanvasInfo, since they depend only on its size. They return Width - 1 - x and Height - 1 - y. The minus one matters: on a canvas 800 wide, the rectangle from above is drawn flipped from column 580 to column 699; 580 maps to 219 and 699 maps to 100, both inside, while 700 maps to 99 and falls outside. Plain Width - x would be off by one at both ends. I keep this apart from the queries instead of giving them flip flags, so that they always speak layout coordinates.

The serialised form must not move. Everything I add is a method, and Newtonsoft.Json only maps fields and properties, so no new keys appear; a Right or Bottom property would have shown up in written JSON unless I marked it to be ignored. I also do not make the queries reject points outside the canvas, because a canvas left at its default size of zero would then make every query come back empty. I add no null checks on pieces or attributes either: the loading code checks for null entries in both, and probably refuses such a layout, though that is worth confirming.

Tests should pin down the four edges of a rectangle, a rectangle of zero size, a block with a gap between two pieces, the order for different and for equal priorities, and the empty result. For the mirroring, I would check that applying it twice gives the starting column, and that a piece placed by the mesh formula is hit at exactly the mirrored columns. A round trip through JSON should show the same keys as before. Existing callers keep compiling, since no field or signature they use changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DalraDor
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// The layout of an ATX picture, read from the JSON part of the file.
 	/// Every position is in picture pixels, origin at the top-left, y going down.
+	/// A rectangle covers its left and top edges but not its right and bottom ones, so a
+	/// rectangle without width or height covers no pixel.
 	/// </summary>
 	public class LayoutInfo
 	{
@@ -18,6 +21,23 @@
 			public int Width;
 			[JsonProperty("height")]
 			public int Height;
+
+			/// <summary>
+			/// Converts a column of the picture drawn flipped left to right into the column of
+			/// the layout, or back.
+			/// </summary>
+			public int MirrorX(int x)
+			{
+				return Width - 1 - x;
+			}
+
+			/// <summary>
+			/// Converts a row of the picture drawn upside down into the row of the layout, or back.
+			/// </summary>
+			public int MirrorY(int y)
+			{
+				return Height - 1 - y;
+			}
 		}
 
 		/// <summary>
@@ -43,6 +63,14 @@
 			public int width;
 			[JsonProperty("height")]
 			public int height;
+
+			/// <summary>
+			/// Tells whether the destination rectangle covers the given picture pixel.
+			/// </summary>
+			public bool Contains(int pointX, int pointY)
+			{
+				return IsInside(pointX, pointY, x, y, width, height);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +94,15 @@
 			public float anchorY;
 			[JsonProperty("pieces")]
 			public List<PieceInfo> Piece = new List<PieceInfo>();
+
+			/// <summary>
+			/// Tells whether any piece covers the given picture pixel. Only the rectangles
+			/// count: a transparent pixel inside a piece is covered too.
+			/// </summary>
+			public bool Contains(int pointX, int pointY)
+			{
+				return Piece.Any(piece => piece.Contains(pointX, pointY));
+			}
 		}
 
 		/// <summary>
@@ -86,6 +123,14 @@
 			/// <summary>0xAABBGGRR, written as a signed 32-bit number.</summary>
 			[JsonProperty("color")]
 			public int color;
+
+			/// <summary>
+			/// Tells whether the rectangle covers the given picture pixel.
+			/// </summary>
+			public bool Contains(int pointX, int pointY)
+			{
+				return IsInside(pointX, pointY, x, y, width, height);
+			}
 		}
 
 		[JsonProperty("canvas")]
@@ -111,5 +156,34 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets every block that covers the given picture pixel, front to back (lowest priority
+		/// value first). Blocks with the same priority keep their file order. Blocks that are
+		/// not being shown are included; the list is empty if nothing is there.
+		/// </summary>
+		public List<BlockInfo> GetBlocksAt(int x, int y)
+		{
+			return Block
+				.Where(block => block.Contains(x, y))
+				.OrderBy(block => block.priority)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets every attribute that covers the given picture pixel, in file order. The list is
+		/// empty if nothing is there.
+		/// </summary>
+		public List<AttributeInfo> GetAttributesAt(int x, int y)
+		{
+			return Attribute.Where(attribute => attribute.Contains(x, y)).ToList();
+		}
+
+		// Subtracts as long, so that extreme values from the file cannot overflow.
+		private static bool IsInside(int pointX, int pointY, int x, int y, int width, int height)
+		{
+			return pointX >= x && (long)pointX - x < width
+				&& pointY >= y && (long)pointY - y < height;
+		}
 	}
 } // end of namespace DalraDor
